The search parameter adapters promise a local copy that mirrors the instrument, but the copy can drift from it without any sign. If a write to the device fails, the adapter still reports the value that was never applied. If a refresh of several angles fails partway, the copy mixes new and old angles. A newly created relative-angles adapter does not read the device's current angles at all.

After a failed write or device read, the adapter should report what it held before, and the original exception should still reach the caller. New relative-angles adapters should start with the device's current angles.

The adapters exist so that the application can read search parameters from a local copy while assignments reach the device. That arrangement is only useful if the copy can be trusted. The overridden getters return the base value without asking the proxy, so a wrong base value stays wrong until someone assigns the property again or calls UpdateFromProxy. I see three ways in which the present code lets the copy and the device disagree.

The first is in the setters. Each one assigns the base property and then calls the matching set method on the proxy. If that call throws, the exception leaves the setter, but the base property already holds the new value. The caller learns that the assignment failed, yet anyone who reads the property afterwards gets the value that failed to arrive. All seven overridden setters follow this pattern: Mode, the single HorizontalAngle, the two relative angles and the three absolute angles.

Take the single horizontal angle, with 10.0 in both the copy and the device, and an assignment of 15.0 whose setHorizontalAngle call throws. Under the present lines the getter then returns 15.0, although the write did not succeed. With the change, the setter remembers 10.0 before it stores 15.0, puts 10.0 back when the call throws, and rethrows. The caller still sees the same exception, and the getter returns 10.0.

The simplest alternative is to swap the two statements, so that the device is written first and the base second. I do not want that. The base types receive limits for some of these angles, so a base setter probably rejects a value outside its range. With the present order, such a value never gets as far as the proxy. After a swap it would be sent to the instrument first and rejected locally afterwards, which is a worse disagreement than the one I am fixing. Keeping the order and undoing the local store on failure preserves the check in front of the device.

Another alternative is to call UpdateFromProxy after a failed write and take whatever the device reports. That would be the most accurate answer when the device still responds. However, a write most likely fails because communication is broken, and then the read would fail as well and replace the first exception with a second one. Putting back the remembered value needs no device access. A caller who suspects that the write took effect despite the error can still call UpdateFromProxy explicitly.

I use a bare catch followed by a bare throw. The file does not know which exception types the proxy raises, and it does not need to know, because nothing is handled here beyond the local value. The bare throw passes on the same exception object, so existing handlers in callers keep working. It also avoids a new using directive for System.

The base assignment stays outside the try block. If the base setter itself refuses the value, no device call has been made, and the exception leaves the setter exactly as it does today. Only the forwarding statement is guarded, which keeps the undo step tied to the one situation it is meant for.

For Mode, the guarded statement also contains MapKeyToValue. A mode without an entry in the mapping table probably makes that lookup throw, and at that point the base has already taken the mode. Since the lookup is part of the forwarding statement, the previous mode comes back in that case too. That is the right result, because a mode that cannot be converted cannot have reached the device either.

The second gap is in the refresh of the adapters that hold more than one angle. SearchRelativeAngles and SearchAngles read one angle, store it, and then read the next. Suppose the absolute copy holds start 0.0, stop 90.0 and vertical 45.0, the device holds 30.0, 120.0 and 50.0, and getVerticalAngle throws. Today the copy ends up as 30.0, 120.0 and 45.0, a combination that neither side ever had. If all reads come first, the same failure leaves 0.0, 90.0 and 45.0 untouched.

I therefore read every angle into a local variable before storing any of them. The reads keep their present order, and so do the stores, so a successful refresh gives the same values as before. The stores still go through base, which means a refresh continues to send nothing back to the device. This protects against failing device reads. It does not undo a refresh in which the base class refuses one of the values the device reported, and I leave that case as it is.

The third gap is the constructor of SearchRelativeAngles. It hands the base only the vertical and horizontal minimum and maximum, and then stores the proxy. The current angles are never read, so the getters return whatever the base starts with. If the device holds 5.0 horizontally and 3.0 vertically, a fresh adapter has no way of knowing it. Calling UpdateFromProxy once the proxy is stored makes the getters return 5.0 and 3.0. This matters for the undo step as well, because the remembered value should be one that came from the device, not an arbitrary starting value that might lie outside the limits.

That call is a visible difference for callers. SearchAdapter and MultiTargetSearchAdapter both create a SearchRelativeAngles directly from a proxy, and they will now trigger two additional reads of current angles during construction. The constructor already performs four reads for the limits, so the cost is of the same kind, and it can already fail if the device does not answer. The constructor signature does not change. The call has to come after ProxyObject is assigned, since UpdateFromProxy reads through that property.

Tests should use a proxy whose calls can be made to fail. For each of the seven setters, a failing write should leave the previous value in the getter and pass on the same exception, while a successful write should leave the new value in the getter and send it to the device once. For both refreshes with several angles, a failure in the last read should leave every angle as it was. A new relative-angles adapter should report the device's two current angles and should write nothing during construction.

The opening comment of the file describes how setters and UpdateFromProxy behave, so it should state the failure behaviour too; otherwise a later reader could take the undo step for clutter. I repeat the guard in each setter and do not route it through a shared helper. A helper would need delegates that call base members, which is harder to read than a short try block beside the value it protects. The repetition also fits the way these adapters already spell out their setters one by one.

@@ -3,10 +3,13 @@
  * search-parameter types, so that values are read from a local copy and writes reach the device.
  * Each of the four adapters takes an ISearchParameterProxy, seeds its base class with values read
  * through that proxy, and keeps the proxy in ProxyObject. Overridden setters store the new value
- * in the base class and then forward it to the matching sub-parameter of the proxy.
+ * in the base class and then forward it to the matching sub-parameter of the proxy. If forwarding
+ * fails, the previous value is put back in the base class and the exception is passed on, so the
+ * local copy does not keep a value that failed to reach the device.
  * UpdateFromProxy works the other way, pulling current device values into the base fields without
- * writing them back. The search mode is translated between two enum types by a private mapping
- * table.
+ * writing them back. Adapters with several values read all of them before storing any, so a failed
+ * read leaves the local copy as it was. The search mode is translated between two enum types by a
+ * private mapping table.
  */
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.Interfaces;
@@ -48,11 +51,22 @@
             }
             set
             {
+                SearchMode previousMode = base.Mode;
                 base.Mode = value;
                 // After the local value is set, the same mode is converted back to SearchModeProxy
                 // and written to the device; this uses the key-to-value direction, the inverse of
                 // the one used in the constructor and in UpdateFromProxy.
-                ISearchParameterProxy.getSearchParameterMode(ProxyObject).setSearchMode(MappingTable<SearchModeMapping, SearchMode, SearchModeProxy>.Map.MapKeyToValue(value));
+                try
+                {
+                    ISearchParameterProxy.getSearchParameterMode(ProxyObject).setSearchMode(MappingTable<SearchModeMapping, SearchMode, SearchModeProxy>.Map.MapKeyToValue(value));
+                }
+                catch
+                {
+                    // Either the conversion or the device write failed, so the new mode is not
+                    // active on the device and the local copy goes back to the previous one.
+                    base.Mode = previousMode;
+                    throw;
+                }
             }
         }
 
@@ -117,11 +131,22 @@
             }
             set
             {
+                double previousAngle = base.HorizontalAngle;
                 base.HorizontalAngle = value;
                 // Forwards the new angle to the device after the local copy is updated;
                 // UpdateFromProxy writes base.HorizontalAngle directly so that a refresh does not
                 // trigger this write.
-                ISearchParameterProxy.getSearchParameterHorizontalAngle(ProxyObject).setHorizontalAngle(value);
+                try
+                {
+                    ISearchParameterProxy.getSearchParameterHorizontalAngle(ProxyObject).setHorizontalAngle(value);
+                }
+                catch
+                {
+                    // The write failed, so the local copy goes back to the previous angle. The
+                    // base setter is used here as well, so nothing more is sent to the device.
+                    base.HorizontalAngle = previousAngle;
+                    throw;
+                }
             }
         }
 
@@ -157,6 +182,9 @@
             : base(ISearchParameterProxy.getSearchParameterRelativeAngles(proxy).getVerticalAngleMinimum(), ISearchParameterProxy.getSearchParameterRelativeAngles(proxy).getVerticalAngleMaximum(), ISearchParameterProxy.getSearchParameterRelativeAngles(proxy).getHorizontalAngleMinimum(), ISearchParameterProxy.getSearchParameterRelativeAngles(proxy).getHorizontalAngleMaximum())
         {
             ProxyObject = proxy;
+            // The base constructor was given only the limits, so both current angles are read from
+            // the device here.
+            UpdateFromProxy();
         }
 
         public override double HorizontalAngle
@@ -167,8 +195,19 @@
             }
             set
             {
+                double previousAngle = base.HorizontalAngle;
                 base.HorizontalAngle = value;
-                ISearchParameterProxy.getSearchParameterRelativeAngles(ProxyObject).setHorizontalAngle(value);
+                try
+                {
+                    ISearchParameterProxy.getSearchParameterRelativeAngles(ProxyObject).setHorizontalAngle(value);
+                }
+                catch
+                {
+                    // The write failed, so the local copy goes back to the previous horizontal
+                    // angle; the vertical angle is not involved.
+                    base.HorizontalAngle = previousAngle;
+                    throw;
+                }
             }
         }
 
@@ -180,8 +219,19 @@
             }
             set
             {
+                double previousAngle = base.VerticalAngle;
                 base.VerticalAngle = value;
-                ISearchParameterProxy.getSearchParameterRelativeAngles(ProxyObject).setVerticalAngle(value);
+                try
+                {
+                    ISearchParameterProxy.getSearchParameterRelativeAngles(ProxyObject).setVerticalAngle(value);
+                }
+                catch
+                {
+                    // The write failed, so the local copy goes back to the previous vertical
+                    // angle; the horizontal angle is not involved.
+                    base.VerticalAngle = previousAngle;
+                    throw;
+                }
             }
         }
 
@@ -204,8 +254,13 @@
         /// </summary>
         public void UpdateFromProxy()
         {
-            base.HorizontalAngle = ISearchParameterProxy.getSearchParameterRelativeAngles(ProxyObject).getHorizontalAngle();
-            base.VerticalAngle = ISearchParameterProxy.getSearchParameterRelativeAngles(ProxyObject).getVerticalAngle();
+            // Both angles are read before either is stored, so a failed read cannot leave a new
+            // horizontal angle next to an old vertical one.
+            double horizontalAngle = ISearchParameterProxy.getSearchParameterRelativeAngles(ProxyObject).getHorizontalAngle();
+            double verticalAngle = ISearchParameterProxy.getSearchParameterRelativeAngles(ProxyObject).getVerticalAngle();
+
+            base.HorizontalAngle = horizontalAngle;
+            base.VerticalAngle = verticalAngle;
         }
     }
 
@@ -231,8 +286,18 @@
             }
             set
             {
+                double previousAngle = base.HorizontalStartAngle;
                 base.HorizontalStartAngle = value;
-                ISearchParameterProxy.getSearchParameterAbsoluteAngles(ProxyObject).setHorizontalStartAngle(value);
+                try
+                {
+                    ISearchParameterProxy.getSearchParameterAbsoluteAngles(ProxyObject).setHorizontalStartAngle(value);
+                }
+                catch
+                {
+                    // The write failed, so the local copy goes back to the previous start angle.
+                    base.HorizontalStartAngle = previousAngle;
+                    throw;
+                }
             }
         }
 
@@ -244,8 +309,18 @@
             }
             set
             {
+                double previousAngle = base.VerticalAngle;
                 base.VerticalAngle = value;
-                ISearchParameterProxy.getSearchParameterAbsoluteAngles(ProxyObject).setVerticalAngle(value);
+                try
+                {
+                    ISearchParameterProxy.getSearchParameterAbsoluteAngles(ProxyObject).setVerticalAngle(value);
+                }
+                catch
+                {
+                    // The write failed, so the local copy goes back to the previous vertical angle.
+                    base.VerticalAngle = previousAngle;
+                    throw;
+                }
             }
         }
 
@@ -257,10 +332,21 @@
             }
             set
             {
+                double previousAngle = base.HorizontalStopAngle;
                 base.HorizontalStopAngle = value;
                 // Each of the three setters writes only its own angle to the proxy, so changing
                 // both start and stop takes two separate device writes.
-                ISearchParameterProxy.getSearchParameterAbsoluteAngles(ProxyObject).setHorizontalStopAngle(value);
+                try
+                {
+                    ISearchParameterProxy.getSearchParameterAbsoluteAngles(ProxyObject).setHorizontalStopAngle(value);
+                }
+                catch
+                {
+                    // Only the stop angle is put back; a start angle written earlier has reached
+                    // the device and stays in the local copy.
+                    base.HorizontalStopAngle = previousAngle;
+                    throw;
+                }
             }
         }
 
@@ -283,9 +369,15 @@
         /// </summary>
         public void UpdateFromProxy()
         {
-            base.HorizontalStartAngle = ISearchParameterProxy.getSearchParameterAbsoluteAngles(ProxyObject).getHorizontalStartAngle();
-            base.HorizontalStopAngle = ISearchParameterProxy.getSearchParameterAbsoluteAngles(ProxyObject).getHorizontalStopAngle();
-            base.VerticalAngle = ISearchParameterProxy.getSearchParameterAbsoluteAngles(ProxyObject).getVerticalAngle();
+            // All three angles are read before any is stored, so a failed read cannot leave the
+            // local copy with a search range that mixes new and old angles.
+            double horizontalStartAngle = ISearchParameterProxy.getSearchParameterAbsoluteAngles(ProxyObject).getHorizontalStartAngle();
+            double horizontalStopAngle = ISearchParameterProxy.getSearchParameterAbsoluteAngles(ProxyObject).getHorizontalStopAngle();
+            double verticalAngle = ISearchParameterProxy.getSearchParameterAbsoluteAngles(ProxyObject).getVerticalAngle();
+
+            base.HorizontalStartAngle = horizontalStartAngle;
+            base.HorizontalStopAngle = horizontalStopAngle;
+            base.VerticalAngle = verticalAngle;
         }
     }
 
